In the number-sum game the four answer buttons give the answer away. The wrong choices are always the sum minus a few, the sum plus a few, and the sum plus ten. Sorted, the correct total is therefore always the second smallest value. A player can win every round without adding anything. The wrong choices also have nothing to do with the mistakes people actually make when adding signed numbers. We want the correct total to be equally likely at any rank among the four. The other three should be believable slips in this row's arithmetic, such as a forgotten sign or a skipped tile. The buttons must still be four distinct values, exactly one of them the sum.

Today `CreateTiles` adds up the signed tile numbers into `sum` and then builds a fixed set of four candidates. It draws `nearSum = sum + Random.Range (1, 10)`, which gives sum+1 to sum+9 because the int overload excludes 10. The list is then sum, nearSum, sum + 10 and nearSum - 10. The placement loop shuffles them by removing a random index on each pass. The buttons appear in random screen order, but the set of values has a fixed shape.

That shape is the weakness. nearSum - 10 lies between sum-9 and sum-1, nearSum lies between sum+1 and sum+9, and sum + 10 is larger than both. In ascending order the candidates always run nearSum - 10, sum, nearSum, sum + 10. The correct answer is the second smallest in every round. Take tiles 3, -5 and 7, so the sum is 5, and say the draw gives k = 3. The buttons read 5, 8, 15 and -2. Sorted, that is -2, 5, 8, 15, and 5 is second again. Shuffling the screen order does nothing about this, because the rank comes from the values.

There is a second weakness. The wrong values do not depend on the tiles at all. Someone adding 3, -5 and 7 tends to slip in particular ways. They may treat -5 as +5 and get 15. They may skip a tile and get 2 or 10. They may drop every sign and get 15. The current distractors are not built from these slips, so they are easy to reject even without knowing the ranking trick.

I want to fix both problems inside answer generation, so that the round flow, the scoring and `mCurrentSum` stay exactly as they are. The first step is to choose where the sum ranks before choosing any values. I draw `belowCount = Random.Range (0, distractorCount + 1)`, which with three distractors gives 0 to 3. Then I pick that many distractors below the sum and the rest above it. The sum's rank among the four values equals `belowCount`, so each of the four ranks has probability one quarter. A cheaper option would be to keep the current four formulas and randomise the signs of the offsets. That would only produce a binomial spread, with the two middle ranks three times as likely as the ends, and the distractors would still be arbitrary. Choosing the split first is simple and gives a uniform rank.

To fill each side, a helper collects the plausible mistakes that fall strictly on that side. I pass a direction of -1 or 1 rather than writing two near-identical loops. For every tile n, forgetting its sign gives sum - 2n, and leaving it out gives sum - n. Adding the magnitudes gives the total with all signs ignored, and negating the whole result gives -sum. Off by ten, which the old code already used, stays. One off-by-a-few value, sum ± a draw from 1 to 9, is also added so the pool always has a near miss. Each candidate enters the pool only if `(candidate - sum) * direction > 0` and it is not already there. Every pool is therefore made of distinct values that are strictly on the requested side and never equal to the sum.

The chooser then takes random entries from the pool until the side has enough. If the pool runs short, it falls back to off-by-one-to-nine values. This can happen when three distractors must go below and every tile is negative, so the pool holds only sum - 10 and the single near miss. The fallback starts at a random offset and walks through all nine offsets, so it is random but still bounded. A side needs at most three values and at most two of the nine offsets can already be used, so the walk always finds enough. There is no retry loop that could run forever.

Distinctness across the whole row follows from the split. Below-side values are less than the sum, above-side values are greater, and each side's values are distinct from each other. No wrong answer can equal the total, and no two buttons can show the same number. The existing test that checks the total is never offered as a wrong answer should keep passing. Its intent now holds by construction rather than because of a particular arithmetic layout.

Here is the same example under the new rules: tiles 3, -5 and 7, sum 5. The below pool collects -1 and -9 from the sign flips of 3 and 7, and 2 and -2 from skipping those tiles. It also gets -5 from negating the sum; sum - 10 is also -5 and is skipped as a duplicate. Last comes 5 - k. The above pool gets 15 from flipping -5 and 10 from skipping it. The magnitude total and sum + 10 are both 15 and are skipped. Last comes 5 + k. If `belowCount` is 0, the row might read 5, 15, 10 and 8, and the sum is the smallest. If it is 3, the row might read 5, -1, 2 and -9, and the sum is the largest. Neither position was possible before.

The number of buttons was the literal 4, assigned to `cols` and repeated in the comments. The distractor count now comes from the same number, so I name it once as a constant. `cols` takes its value, and the layout arithmetic that divides the width by `cols` is unchanged. Nothing outside the class needs this constant.

`CreateTiles` already has each number in hand, but it only keeps the running total. To build sign-flip and skipped-tile mistakes, it now also collects the numbers into a local list. I keep this local instead of adding a field, because only answer generation uses it and `OnClearLevel` then has nothing new to reset. The placement loop that pulls a random remaining candidate stays as it is. It still gives a random screen order, and its comment about four buttons with each answer used once stays true.

Scoring, touch gating and the coroutine chain are untouched. `mCurrentSum` is still set to the true total right after the candidates are built, so `OnAnswerClicked` compares against the same value as before. The factor table is also untouched: the tile count and number range come from the same fields, and the bigger ranges at later levels just produce larger sign-flip distractors. I also rewrite the file's header comment, because it describes the answer row and now has to mention that the wrong answers are mistakes drawn from the row and that the sum's rank is random.

There are a few edge cases to check. Tile values come from `Random.Range (minnumber, maxnumber)` with a minimum of at least 1 in every factor row, so no tile is zero. Even if one were, its flip and skip would equal the sum and the side filter would drop them. A sum of zero makes -sum equal to the sum, which the strict filter also rejects. With two tiles, skipping one just yields the other tile's value, which is a believable slip. Duplicates inside a pool are removed when the pool is built, and the chooser checks again before adding.

A test should run many rounds per level and assert four things. There are exactly four distinct answer values. Exactly one of them equals the sum. Every other value differs from it. Across the rounds, the sum appears at each sorted rank from first to fourth, which would have failed immediately under the old formulas since it was always second. A weaker but useful check is that, with a negative tile present, the sign-flipped total shows up among the buttons at least sometimes.

@@ -1,7 +1,10 @@
 /*
  * Runs a mental-arithmetic round: it lays out a row of signed random number tiles across the upper
- * 60% of the panel and four answer buttons below them. Exactly one button holds the row's sum.
- * OnCreateLevel builds a round from factor values and enables touch. The first accepted click
+ * 60% of the panel and four answer buttons below them. Exactly one button holds the row's sum; the
+ * other three are plausible mistakes made from the row itself (a sign forgotten, a tile left out,
+ * all signs ignored, off by ten or by a few), and the sum is equally likely to be the smallest,
+ * the largest or either middle value. OnCreateLevel builds a round from factor values and enables
+ * touch. The first accepted click
  * disables touch, scores the answer and starts a coroutine chain. That chain clears the tiles
  * through OnClearLevel and then calls NextStep. mCurrentSum and mScoreWeight carry the round's
  * state from creation to the click handler.
@@ -16,6 +19,11 @@
 
 	public GameObject mNumberTilePrefab;
 	public GameObject mAnswerTilePrefab;
+
+	/// <summary>
+	/// Number of answer buttons shown below the tiles; one holds the sum and the rest are distractors.
+	/// </summary>
+	const int kAnswerCount = 4;
 
 	/// <summary>
 	/// Gate that lets only the first answer click of a round count; it is cleared on click and on
@@ -100,6 +108,8 @@
 	/// </summary>
 	void CreateTiles(int cols, int minnumber, int maxnumber) {
 		int sum = 0;
+		// The individual numbers are kept so the distractors can be built from mistakes on them.
+		List<int> numbers = new List<int> ();
 		float topHeight = 0.6f;
 		float bottomHeight = 0.4f;
 		Rect safeArea = ((RectTransform)transform).rect;
@@ -127,19 +137,12 @@
 			mNumberTiles.Add (tile);
 
 			sum += number;
-		}
-
-		List<int> answers = new List<int> ();
-		// The answer row always has four buttons, one for each candidate below.
-		cols = 4;
-		// The candidates are sum, sum+k with k from 1 to 9, sum+10 and sum+k-10. The last lies
-		// between sum-9 and sum-1, so all four are distinct. For example, sum 7 with k 3 gives 7,
-		// 10, 17 and 0.
-		int nearSum = sum + Random.Range (1, 10);
-		answers.Add (sum);
-		answers.Add (nearSum);
-		answers.Add (sum + 10);
-		answers.Add (nearSum - 10);
+			numbers.Add (number);
+		}
+
+		// The answer row always has kAnswerCount buttons, one for each candidate.
+		cols = kAnswerCount;
+		List<int> answers = BuildAnswerChoices (numbers, sum);
 
 		mCurrentSum = sum;
 
@@ -162,6 +165,93 @@
 			loc.y = loc.y * BrainGameManager.instance.scaleFactor;
 			AnswerTile tile = createAnswerTile (answer, loc, new Vector3 (tileSz.x, tileSz.y, 1), transform);
 			mAnswerTiles.Add (tile);
+		}
+	}
+
+	/// <summary>
+	/// Builds the answer candidates for a row of tile numbers. It first decides how many distractors
+	/// fall below the sum (0 to kAnswerCount-1, uniformly), so the sum's rank among the candidates is
+	/// random, and then fills each side with distinct plausible mistakes. The sum is never repeated
+	/// as a distractor because every distractor lies strictly below or strictly above it.
+	/// </summary>
+	List<int> BuildAnswerChoices(List<int> numbers, int sum) {
+		int distractorCount = kAnswerCount - 1;
+		int belowCount = Random.Range (0, distractorCount + 1);
+		int aboveCount = distractorCount - belowCount;
+
+		List<int> answers = new List<int> ();
+		answers.Add (sum);
+		AddDistractors (answers, numbers, sum, -1, belowCount);
+		AddDistractors (answers, numbers, sum, 1, aboveCount);
+		return answers;
+	}
+
+	/// <summary>
+	/// Adds count distinct distractors on one side of the sum: direction -1 for values below it and
+	/// 1 for values above it. Plausible mistakes are picked at random first; if there are too few,
+	/// off-by-one-to-nine values fill the remaining slots.
+	/// </summary>
+	void AddDistractors(List<int> answers, List<int> numbers, int sum, int direction, int count) {
+		List<int> mistakes = CollectMistakes (numbers, sum, direction);
+
+		int added = 0;
+		while (added < count && mistakes.Count > 0) {
+			int index = Random.Range (0, mistakes.Count);
+			int candidate = mistakes [index];
+			mistakes.RemoveAt (index);
+			if (!answers.Contains (candidate)) {
+				answers.Add (candidate);
+				++added;
+			}
+		}
+
+		// Starting at a random offset and walking through all nine keeps the choice random while
+		// guaranteeing enough distinct values, since a side never needs more than three.
+		int start = Random.Range (1, 10);
+		for (int k = 0; k < 9 && added < count; ++k) {
+			int offset = (start - 1 + k) % 9 + 1;
+			int candidate = sum + offset * direction;
+			if (!answers.Contains (candidate)) {
+				answers.Add (candidate);
+				++added;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects the mistaken totals for this row that lie strictly on one side of the sum. Each value
+	/// appears once. Off by ten and one off-by-a-few value are always present, so the result never
+	/// holds fewer than two entries.
+	/// </summary>
+	List<int> CollectMistakes(List<int> numbers, int sum, int direction) {
+		List<int> mistakes = new List<int> ();
+		int magnitudeSum = 0;
+
+		for (int i = 0; i < numbers.Count; ++i) {
+			// Forgetting the sign of tile n gives sum - 2n: below the sum for a positive tile and
+			// above it for a negative one.
+			AddIfOnSide (mistakes, sum, direction, sum - 2 * numbers [i]);
+			// Leaving tile n out gives sum - n.
+			AddIfOnSide (mistakes, sum, direction, sum - numbers [i]);
+			magnitudeSum += Mathf.Abs (numbers [i]);
+		}
+
+		// Ignoring every sign adds the magnitudes; flipping the sign of the whole result negates it.
+		AddIfOnSide (mistakes, sum, direction, magnitudeSum);
+		AddIfOnSide (mistakes, sum, direction, -sum);
+		AddIfOnSide (mistakes, sum, direction, sum + 10 * direction);
+		AddIfOnSide (mistakes, sum, direction, sum + Random.Range (1, 10) * direction);
+
+		return mistakes;
+	}
+
+	/// <summary>
+	/// Adds candidate to values when it lies strictly on the given side of the sum and is not
+	/// already present.
+	/// </summary>
+	void AddIfOnSide(List<int> values, int sum, int direction, int candidate) {
+		if ((candidate - sum) * direction > 0 && !values.Contains (candidate)) {
+			values.Add (candidate);
 		}
 	}
 
